When the installer refuses to run because WINWORD, MSACCESS or OUTLOOK is open, the user always gets the same fixed message naming all three programs. The message does not say which of them is actually running or how many copies are open. It also names 'ACCESS.exe', which is not the image name being checked and not the one the user would find in the task list. The refusal message should name exactly the blocking processes that are running, under their real image names, with an instance count when there is more than one. It should also be possible to ask for that list before attempting an install.

Today `CanInstallNow` calls `Process.GetProcessesByName` three times, with "WINWORD", "MSACCESS" and "OUTLOOK", and keeps only the `Length` of each result. If any count is above zero, it writes one fixed string into the `ref` parameter and returns false. Only when all three counts are zero does it defer to `base.CanInstallNow`. The decision logic is sound. The weakness is in what the user is told. The counts are computed and then thrown away, and the message lists all three programs whether one, two or three of them are open.

The message also names 'ACCESS.exe', while the process actually checked is MSACCESS. A user looking for the program to close in the task list will search for an image name that does not match what the installer looks for. Someone with only one program open is asked to close three. Someone with two windows of the same program has no hint that closing one window is not enough.

A second, smaller issue follows from the same lines. `GetProcessesByName` returns `Process` objects that hold native handles, and the current code never disposes them. They stay open until the finalizer runs. In an updater that may poll `CanInstallNow` repeatedly, that is a quiet leak of handles to other users' applications. Since I am reworking how the processes are counted anyway, counting and disposing belong in one place.

I want the set of blocking processes to live in a single static table, in the order the message lists them, instead of three local variables joined by `|`. Adding or removing a blocking program then means changing one array. The check, the message and any external query all iterate the same data, so they cannot drift apart the way the message and the checked name already have.

On top of that table I add a public static method that returns the running blocking processes as display strings, for example `'WINWORD.exe'` or `'MSACCESS.exe' (2 instancias)`. It is static for the same reason `ProductIdShared` is: an updater front end can ask what has to be closed without creating an instance, and it can show the list before the user even tries to install. `CanInstallNow` uses the same method, so the list a caller can query and the list in the refusal message are identical by construction.

I considered keeping the three variables and extending the `if` chain to append names to the message one by one. That would repeat each name twice per process and keep the mismatch risk. It would also still leave the `Process` objects undisposed unless each call were wrapped separately. A small private helper that takes a name, fetches the processes, returns the count and disposes the objects in a `finally` covers all three programs with one piece of code.

For the message text I keep the existing opening, "Para instalar o actualizar es necesario", so it still reads as the same product's wording, and I adapt the rest to singular or plural. With one entry it reads "cerrar el proceso 'OUTLOOK.exe', que está en ejecución". With several it reads "cerrar los procesos " followed by the entries joined with ", ". To join, I copy the `IList<string>` into an array and call `string.Join(string, string[])`, which exists in every framework version, so I make no assumption about the project's target. That needs `System.Collections.Generic`, which the file does not import yet.

Here is a concrete case. WINWORD has one process and MSACCESS has two, while OUTLOOK is closed. Under the present lines the counts are 1, 2 and 0, the condition is true, and the message reads "Para instalar o actualizar es necesario que la el proceso 'WINWORD.exe' o 'ACCESS.exe' o 'OUTLOOK.exe' no esté en ejecución". Under the new lines the method returns `'WINWORD.exe'` and `'MSACCESS.exe' (2 instancias)`, and the message reads "Para instalar o actualizar es necesario cerrar los procesos 'WINWORD.exe', 'MSACCESS.exe' (2 instancias), que están en ejecución". Either way the result is false.

A second case: only OUTLOOK runs, once. Today the user gets the same three-program sentence. With the change the message is "Para instalar o actualizar es necesario cerrar el proceso 'OUTLOOK.exe', que está en ejecución". When nothing is running the list is empty. The code goes straight to `base.CanInstallNow(ref mensaje)` and leaves `mensaje` to the base class, exactly as now. The rule that the message is only set on refusal is preserved, and the comment saying so stays true.

On edge cases: a process can start or exit between two `GetProcessesByName` calls, but the present code has the same race across its three calls, and the base check runs afterwards anyway. Image-name matching stays case-insensitive, since I pass the same strings to the same API. The order of the message follows the array, WINWORD, MSACCESS, OUTLOOK, which matches the order of the old variables. Disposal happens in a `finally`, so the objects are released even if reading `Length` were to fail.

The return value of `CanInstallNow` does not change for any combination of running processes. It is false whenever at least one blocking instance exists and the base result otherwise. What callers will notice is the text of `mensaje` on refusal, plus the new public static query. Nothing else in the file depends on the old locals. The comment about `|` versus `||` no longer applies and goes away. The doc comment on `CanInstallNow` has to describe the named, counted message.

A test should cover several things. The empty case defers to the base and leaves `mensaje` as the base sets it. One running instance gives the singular sentence with the `.exe` image name. Two instances of one process add "(2 instancias)". Several processes are joined with ", " in table order. Because the table is private and the process list comes from the live system, the message builder is easiest to test by feeding it a prepared list. The process side is probably best covered by a manual check with one of the programs open.

The server path indexer, the product identifiers, `Branch` and `UninstallKey` are untouched. The update protocol and the registry lookup that probably depend on them see no difference.

@@ -1,4 +1,5 @@
 using Lorvivex.Actualizar.LibreriaBase;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Lorvivex.NexoDocumentosUnidos
@@ -11,6 +12,13 @@
         }
 
         /// <summary>
+        /// Procesos que deben estar cerrados para poder instalar o actualizar, en el orden en que se
+        /// muestran en el mensaje. El nombre va sin la extensión ".exe", tal como lo espera
+        /// Process.GetProcessesByName.
+        /// </summary>
+        private static readonly string[] ProcesosBloqueantes = new string[] { "WINWORD", "MSACCESS", "OUTLOOK" };
+
+        /// <summary>
         /// Static so the id can be read without an instance; ProductID returns this same value,
         /// which keeps the two equal.
         /// </summary>
@@ -22,6 +30,52 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve los procesos bloqueantes que están en ejecución, con su nombre de imagen y, si hay
+        /// más de una, el número de instancias abiertas. Una lista vacía indica que no hay ninguno.
+        /// Es estático para poder consultarlo sin una instancia, igual que ProductIdShared.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> ProcesosBloqueantesEnEjecucion()
+        {
+            var enEjecucion = new List<string>();
+            foreach (var nombre in ProcesosBloqueantes)
+            {
+                var instancias = ContarInstancias(nombre);
+                if (instancias == 1)
+                {
+                    enEjecucion.Add("'" + nombre + ".exe'");
+                }
+                else if (instancias > 1)
+                {
+                    enEjecucion.Add("'" + nombre + ".exe' (" + instancias + " instancias)");
+                }
+            }
+            return enEjecucion;
+        }
+
+        /// <summary>
+        /// Cuenta las instancias de un proceso y libera los objetos Process obtenidos, que de otro modo
+        /// mantendrían abiertos sus handles hasta la recolección.
+        /// </summary>
+        /// <param name="nombreProceso"></param>
+        /// <returns></returns>
+        private static int ContarInstancias(string nombreProceso)
+        {
+            var procesos = Process.GetProcessesByName(nombreProceso);
+            try
+            {
+                return procesos.Length;
+            }
+            finally
+            {
+                foreach (var proceso in procesos)
+                {
+                    proceso.Dispose();
+                }
+            }
+        }
+
         public override string Branch
         {
             get
@@ -104,33 +158,47 @@
         }
 
         /// <summary>
-        /// Preguntas si se puede ejecutar una actualización en este momento según las condiciones del sistema
+        /// Preguntas si se puede ejecutar una actualización en este momento según las condiciones del sistema.
+        /// Si hay procesos bloqueantes en ejecución, el mensaje indica cuáles hay que cerrar y cuántas
+        /// instancias tiene cada uno.
         /// </summary>
         /// <returns></returns>
         public override bool CanInstallNow(ref string mensaje)
         {
-            // GetProcessesByName matches the process name without the ".exe" extension, so these
-            // are the image names of Word, Access and Outlook; a count of zero means none is
-            // running.
-            var winword = Process.GetProcessesByName("WINWORD").Length;
-            var access = Process.GetProcessesByName("MSACCESS").Length;
-            var outlook = Process.GetProcessesByName("OUTLOOK").Length;
-
-            // The non-short-circuit '|' still evaluates every comparison, but all three counts are
-            // already taken above, so the result is the same as with '||'.
-            if (winword > 0 | access > 0 | outlook > 0)
+            // Every blocking process is checked, so the message can name exactly those that have to be
+            // closed, under the image name the user sees in the task list.
+            var enEjecucion = ProcesosBloqueantesEnEjecucion();
+
+            if (enEjecucion.Count > 0)
             {
                 // The message goes back through the ref parameter and is only set on refusal; the
                 // base class decides what it holds otherwise.
-                mensaje = "Para instalar o actualizar es necesario que la el proceso 'WINWORD.exe' o 'ACCESS.exe' o 'OUTLOOK.exe' no esté en ejecución";
+                mensaje = ConstruirMensajeBloqueo(enEjecucion);
                 return false;
             }
             else
             {
-                // Only when none of the three processes is running do the base class's own
+                // Only when none of the blocking processes is running do the base class's own
                 // conditions get a say, so both checks must pass before installing.
                 return base.CanInstallNow(ref mensaje);
             }
         }
+
+        /// <summary>
+        /// Mensaje que se devuelve cuando hay procesos bloqueantes en ejecución
+        /// </summary>
+        /// <param name="enEjecucion"></param>
+        /// <returns></returns>
+        private static string ConstruirMensajeBloqueo(IList<string> enEjecucion)
+        {
+            if (enEjecucion.Count == 1)
+            {
+                return "Para instalar o actualizar es necesario cerrar el proceso " + enEjecucion[0] + ", que está en ejecución";
+            }
+
+            var nombres = new string[enEjecucion.Count];
+            enEjecucion.CopyTo(nombres, 0);
+            return "Para instalar o actualizar es necesario cerrar los procesos " + string.Join(", ", nombres) + ", que están en ejecución";
+        }
     }
 }
